The rank-ratio and frequency-difference comparisons reset the second progress bar six times, and each reset is a copied eight-line Invoke block. The copies differ only in the maximum they set. That makes the two methods hard to read. It also means any change to how the bar starts a new stage has to be made in six places, and missing one would leave a stage behaving differently. Each stage should state only how many steps it has. The bar's visible behaviour, the output files and the tables must not change.

Both pxb and plc drive progressBar5 through several stages: first the sorted list-2 entries, then the walk over htT1, then the second sorted list. Before each stage they marshal a lambda onto the UI thread with this.Invoke(new InvokeHandler(...)). That lambda makes the bar visible, sets Minimum to 1, Value to 1 and Step to 1, and then sets Maximum. pxb has three of these blocks and plc has three. Four of them set Maximum to alSortedList.Count and two set it to htT1.Count. Apart from that one expression the six blocks are identical, down to the order of the assignments.

The weakness is plain duplication. Anyone reading pxb or plc has to check each block to find out whether it differs from the others, and none of them does except in the maximum. If the way a stage starts ever needs to change, for example the minimum or the step, six blocks must be changed by hand in exactly the same way.

I want a single private method on the form that takes the maximum as an int and performs the same Invoke with the same five assignments in the same order. Each of the six call sites then becomes one line: ResetProgressBar5(alSortedList.Count) or ResetProgressBar5(htT1.Count). I place the method just after button35_Click, ahead of pxb, so that it sits in pxb's region, ahead of both comparison methods. It uses the existing InvokeHandler delegate the same way the blocks do, so nothing new is introduced.

I also considered folding the per-entry this.Invoke(... progressBar5.PerformStep() ...) calls into the same helper or a sibling. Those calls are already one line each, so wrapping them would hide very little and would mix two concerns. I also considered merging the whole row-building loops of pxb, since its two loops are near copies. That would be a larger and riskier restructuring of output logic, with column and field order to preserve, and it is a separate concern from the bar. Limiting the work to the reset keeps it mechanical.

One subtlety is when the maximum is evaluated. In the current blocks the lambda captures alSortedList or htT1 and reads Count on the UI thread, inside the Invoke. With the helper, Count is read on the worker thread as an argument, just before Invoke is called. Invoke is synchronous and nothing touches these collections between the argument being evaluated and the lambda running, so the value is the same. In pxb, alSortedList is reassigned through the out parameter of mySort.sort before the third reset, and the helper call also comes after that assignment, so it sees the new list just as the closure did.

Take an example. Suppose list 1 yields 250 distinct words and list 2 yields 180, so the first sort returns 180 entries. Today the first pxb block sets Maximum to 180 and the htT1 block sets it to 250. With the helper the calls pass 180 and 250 and the bar ends up with the same five property values. Now suppose list 2 contributes nothing, so alSortedList.Count is 0. Today the lambda assigns Maximum = 0 after Minimum = 1, and whatever the control does with that assignment happens inside the UI-thread call. The helper performs exactly the same assignments in the same order, so the outcome is unchanged.

The comment in pxb that introduced the first block says control members are set through Invoke so that they run on the UI thread. It stays accurate in substance, because the helper still uses Invoke and the PerformStep calls still do too. I reword it so that it describes the reset call rather than an inline block. The other comments next to the blocks, about resetting the bar to the second sorted list's length and about the reverse pass, stay true as written. The helper's own summary records that it runs through Invoke and returns only after the reset has been applied, since the stages depend on that ordering.

Nothing outside the two methods changes. The helper is private, its name is new, and the constructor of Form1, which other code relies on, is untouched. GYandDY2 does not use progressBar5, so it is not involved. The output file names, headers, row text, table columns and the completion messages in richTextBox2 all come from code that the six call sites do not touch.

A test for this should run pxb and plc on two small lists and check progressBar5 after each stage. It should be visible, with Minimum 1, Value 1 and Step 1 before stepping, and with Maximum equal to the sorted list's length or to the number of distinct list-1 words. The test should also confirm that the four result files and the four tables match those produced before, byte for byte and row for row. A case where list 2 has no usable entries is worth including to pin down the zero-count path.

The result is six one-line calls and one short method in place of forty-eight lines of repeated code. Each stage now shows only the maximum it uses, and any later change to how a stage starts the bar is made in one place.

@@ -35,6 +35,23 @@
             // word to finish.
             Form1.filePathOpen = "";
             Form1.filePathSave = "";
+        }
+
+        /// <summary>
+        /// Shows progressBar5 and restarts it at 1 with a step of 1 and the given maximum. The
+        /// control is changed through Invoke so that it runs on the UI thread, and the call
+        /// returns only after the reset has been applied.
+        /// </summary>
+        private void ResetProgressBar5(int maximum)
+        {
+            this.Invoke(new InvokeHandler(() =>
+            {
+                progressBar5.Visible = true;
+                progressBar5.Minimum = 1;
+                progressBar5.Value = 1;
+                progressBar5.Step = 1;
+                progressBar5.Maximum = maximum;
+            }));
         }
 
         /// <summary>
@@ -210,16 +227,9 @@
                 }
 
                 #region
-                // Control members are set through Invoke so that they run on the UI thread. The
-                // bar advances one step per sorted entry.
-                this.Invoke(new InvokeHandler(() =>
-                {
-                    progressBar5.Visible = true;
-                    progressBar5.Minimum = 1;
-                    progressBar5.Value = 1;
-                    progressBar5.Step = 1;
-                    progressBar5.Maximum = alSortedList.Count;
-                }));
+                // Control members are set through Invoke so that they run on the UI thread, both
+                // in the reset and in each step. The bar advances one step per sorted entry.
+                ResetProgressBar5(alSortedList.Count);
                 foreach (Object item in alSortedList)
                 {
                     String st1 = item.ToString();
@@ -271,14 +281,7 @@
                 FileStream fs1 = new FileStream(path3 + "1_" + name1 + "除以2_" + name2 + " 频序比结果.txt", FileMode.Create, FileAccess.Write);
                 StreamWriter sw1 = new StreamWriter(fs1, Encoding.UTF8);
                 #region
-                this.Invoke(new InvokeHandler(() =>
-                {
-                    progressBar5.Visible = true;
-                    progressBar5.Minimum = 1;
-                    progressBar5.Value = 1;
-                    progressBar5.Step = 1;
-                    progressBar5.Maximum = htT1.Count;
-                }));
+                ResetProgressBar5(htT1.Count);
                 // The reverse pass walks htT1, whose enumeration order is unspecified. Its ratio
                 // is the list-1 rank divided by the list-2 rank, or by 10000000 when the word is
                 // absent from list 2. For example, rank 6 in list 1 and rank 3 in list 2 gives 2.
@@ -303,14 +306,7 @@
                 mySort.sort(slT, 1, slT.Count, progressBar20, out alSortedList);
                 #endregion
                 // The bar is reset to the length of the second sorted list.
-                this.Invoke(new InvokeHandler(() =>
-                {
-                    progressBar5.Visible = true;
-                    progressBar5.Minimum = 1;
-                    progressBar5.Value = 1;
-                    progressBar5.Step = 1;
-                    progressBar5.Maximum = alSortedList.Count;
-                }));
+                ResetProgressBar5(alSortedList.Count);
 
                 // The columns follow the reverse key layout: word, list-1 rank, list-2 rank,
                 // ratio.
@@ -561,14 +557,7 @@
                     dtPLC21.Columns.Add(new DataColumn("2_" + name2 + "减去1_" + name1 + "的频率差", System.Type.GetType("System.String")));
                 }
 
-                this.Invoke(new InvokeHandler(() =>
-                {
-                    progressBar5.Visible = true;
-                    progressBar5.Minimum = 1;
-                    progressBar5.Value = 1;
-                    progressBar5.Step = 1;
-                    progressBar5.Maximum = alSortedList.Count;
-                }));
+                ResetProgressBar5(alSortedList.Count);
 
                 int count = 2;
                 foreach (Object item in alSortedList)
@@ -636,14 +625,7 @@
                 }
 
                 #region
-                this.Invoke(new InvokeHandler(() =>
-                {
-                    progressBar5.Visible = true;
-                    progressBar5.Minimum = 1;
-                    progressBar5.Value = 1;
-                    progressBar5.Step = 1;
-                    progressBar5.Maximum = htT1.Count;
-                }));
+                ResetProgressBar5(htT1.Count);
                 // The reverse pass takes the list-1 value minus the list-2 value, or minus 0 when
                 // list 2 lacks the word. A list-1 value of 0.25 for a word absent from list 2
                 // gives 0.25.
@@ -668,14 +650,7 @@
                 count = 2;
                 sb.Remove(0, sb.Length);
                 mySort.sort(slT, slT.Count, progressBar20, out alSortedList);
-                this.Invoke(new InvokeHandler(() =>
-                {
-                    progressBar5.Visible = true;
-                    progressBar5.Minimum = 1;
-                    progressBar5.Value = 1;
-                    progressBar5.Step = 1;
-                    progressBar5.Maximum = alSortedList.Count;
-                }));
+                ResetProgressBar5(alSortedList.Count);
                 // Each row is taken apart in the same way as in the first pass, with list-1 values
                 // now in the second column.
                 foreach (Object item in alSortedList)
